Installing a new game version currently starts the downloader for whatever address it is given, whether or not the local game is already up to date, and the caller never learns whether the program started. Callers need a way to install only when a remote version is really newer than the one recorded locally, comparing numbers rather than text so that 1.10 beats 1.9, and to be told whether the downloader started. They should also be able to ask for the comparison alone. A local file without a version counts as out of date, and should be read and logged once and released before the downloader runs. The existing unconditional install must keep working.

AutoInstallNewVersionGame takes an address and an install folder, and nothing else. Its name speaks of a new version, but no version reaches it, so it starts the downloader on every call. The local version comes back from GetLocalGameVersion as plain text. Whoever joins the two has to work out on their own whether the remote version is newer, and that decision is easy to get wrong.

The usual mistake is comparing the text. Take a remote version of "1.10.0" and a local one of "1.9.3". An ordinal string comparison meets '1' against '9' after the first dot and calls the remote version older, so the update is missed. A plain inequality test fails differently: it also starts a download when the remote version is lower than the local one. I want this decision made once, next to the code that starts the downloader.

A second gap is the result. When Process.Start throws, the catch block logs the message and the method ends as if all went well. The present comment even says that the caller cannot tell whether the downloader ran. A conditional install makes this worse, because there would then be two silent reasons for nothing happening: no newer version, or a failed start. A bool that is true only when the process started gives the caller something to act on, and the log still holds the reason for a failure.

I do not want to change the return type of AutoInstallNewVersionGame itself. Most call sites would compile with a bool result, but one that passes the method as an Action would not, and already built assemblies would fail to bind. So the body moves into a private StartDownloader that returns a bool, and AutoInstallNewVersionGame keeps its signature and simply calls it. Its callers still get an unconditional start with failures logged and not rethrown.

The conditional entry point is AutoInstallIfNewer. It takes the remote version, the remote address, the folder holding the version file and the install folder. I keep the two folders as separate parameters because the existing methods each take their own, and nothing here says they are the same place. I also avoid an overload of AutoInstallNewVersionGame: four adjacent strings are easy enough to mix up without sharing a name with a method that behaves differently.

For the comparison, System.Version is the obvious candidate, and I decide against it. It needs at least two components and accepts at most four, so "7" does not parse. It also treats a missing component as lower than zero, so "1.2" sorts below "1.2.0". With a local "1.2" and a remote "1.2.0" it would start a download for what is in all likelihood the same release. IsNewerVersion instead pads the shorter version with zeros, and those two come out equal, so the answer is false.

With the new lines, "1.10.0" against "1.9.3" becomes 1, 10, 0 against 1, 9, 3. The first parts match, the second pair is 10 against 9, and the answer is true. Swapping the arguments gives false at the same position. The first differing part settles the matter, and if none differs the candidate is not newer.

Parsing is deliberately strict. Each piece between dots must consist of digits only, which is why I pass NumberStyles.None with the invariant culture; that needs the System.Globalization import. White space around the whole text is trimmed, since a hand-edited text file or a downloaded string may well carry some. I use long for the parts because a build stamp such as 202401011230 does not fit in an int.

Text that does not parse needs a rule for each side. If the remote version is unreadable, I answer false: with no trustworthy claim that something newer exists, starting a download is the wrong default. If the local version is unreadable and the remote one is fine, I answer true, because an installation that cannot state its version is best replaced. The remote side is checked first, so two unreadable values never start anything. A suffix such as "1.2.3-beta" counts as unreadable, a limit I accept because nothing here defines how such suffixes should be ordered.

The local version is missing when GetLocalGameVersion ends up with "error". Today that branch opens the parser on the file a second time, repeats the read of the "Version" section, logs the value again, and returns a new GameVersion without closing the parser. Reading the same key from the same file again can hardly give a different answer, and even if it did, the value is only logged and never stored in the returned object.

That branch matters more now, since it is exactly the case in which AutoInstallIfNewer goes on to start the downloader, which probably replaces the version file. So the branch closes the parser and returns the unfilled GameVersion straight away. The returned object is as empty as before, and the only visible difference is that the value is no longer logged a second time. Its Version is presumably null, and TryParseVersion turns null into empty text, which fails to parse and leads to the "out of date" answer. I still need to check that Close on this parser writes nothing when no value has been changed.

One consequence needs stating. The decision rests on the local version file, so if the downloader does not update that file after installing, the next check finds the same old version and starts it again. That update probably belongs to the downloader. An empty address is also passed on as it is, just as the unconditional method does, so the conditional path adds no rules of its own about addresses.

Tests can pin IsNewerVersion without touching a process: "1.10.0" over "1.9.3" is true and the reverse false, "1.2" and "1.2.0" are not newer than each other either way, "7" over "6.9" is true, an empty or null current version gives true, and an empty or lettered candidate gives false. For AutoInstallIfNewer, a folder with an equal recorded version should return false, and a newer remote version with an install folder lacking the downloader should return false without throwing. A version file without a version key should yield an unfilled GameVersion and be free to delete immediately afterwards.

@@ -1,11 +1,13 @@
 /*
  * Helpers for Newtonsoft JSON conversion to and from strings or UTF-8 bytes, for starting an
- * external downloader program, and for reading the local game version from an INI-style text file.
+ * external downloader program, for reading the local game version from an INI-style text file, and
+ * for deciding whether a remote version is newer than that local one.
  * The methods share no state. The byte pair is the string pair with a UTF-8 step added, so data
  * from SerializeByte can be read back with DeSerializeByte.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -45,6 +47,27 @@
 		// 自动化安装版本
 		public static void AutoInstallNewVersionGame(string remoteVersionUrl, string baseInstallFilePath)
 		{
+			StartDownloader(remoteVersionUrl, baseInstallFilePath);
+		}
+
+		/// <summary>
+		/// Starts the downloader only when remoteVersion is newer than the version recorded under
+		/// baseVersinFilePath. Returns true only when the downloader was started.
+		/// </summary>
+		public static bool AutoInstallIfNewer(string remoteVersion, string remoteVersionUrl,
+			string baseVersinFilePath, string baseInstallFilePath)
+		{
+			GameVersion localVersion = GetLocalGameVersion(baseVersinFilePath);
+			if (!IsNewerVersion(remoteVersion, localVersion.Version))
+			{
+				return false;
+			}
+
+			return StartDownloader(remoteVersionUrl, baseInstallFilePath);
+		}
+
+		private static bool StartDownloader(string remoteVersionUrl, string baseInstallFilePath)
+		{
 			string downloaderFilePath = Path.Combine(baseInstallFilePath, "MyLandDownloader.exe");
 			// A null URL becomes an empty quoted argument. Double quotes are turned into %22 so
 			// that the whole URL stays one argument inside the surrounding quotes.
@@ -57,17 +80,67 @@
 				CreateNoWindow = false
 			};
 
-			// A failure to start is only logged, not rethrown, so the caller cannot tell whether
-			// the downloader ran.
+			// A failure to start is logged and reported as false, not rethrown.
 			try
 			{
 				Process process = Process.Start(startInfo);
 				Debugger.Log($"已启动进程，PID:{process.Id}");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Debugger.Log($"启动失败：" + ex.Message);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compares dotted versions number by number, counting missing trailing parts as 0.
+		/// An unreadable candidate is never newer; an unreadable current version is always older
+		/// than a readable candidate.
+		/// </summary>
+		public static bool IsNewerVersion(string candidate, string current)
+		{
+			long[] candidateParts;
+			if (!TryParseVersion(candidate, out candidateParts))
+			{
+				return false;
+			}
+
+			long[] currentParts;
+			if (!TryParseVersion(current, out currentParts))
+			{
+				return true;
+			}
+
+			int length = Math.Max(candidateParts.Length, currentParts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				long candidatePart = i < candidateParts.Length ? candidateParts[i] : 0;
+				long currentPart = i < currentParts.Length ? currentParts[i] : 0;
+				if (candidatePart != currentPart)
+				{
+					return candidatePart > currentPart;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool TryParseVersion(string text, out long[] parts)
+		{
+			string[] pieces = (text ?? string.Empty).Trim().Split('.');
+			parts = new long[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// NumberStyles.None accepts digits only: no signs and no inner spaces.
+				if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static GameVersion GetLocalGameVersion(string baseVersinFilePath)
@@ -97,15 +170,12 @@
 
 			Debugger.Log($"Local game version:" + serverVersion);
 
-			// When neither section gave a version, the file is read once more. The returned
-			// GameVersion is a fresh object whose fields were not filled from the file.
+			// When neither section gave a version, the returned GameVersion is a fresh object whose
+			// fields were not filled from the file. The parser is closed here as well, because
+			// AutoInstallIfNewer may start the downloader right after this.
 			if (serverVersion == "error")
 			{
-				filePath = baseVersinFilePath + "/GameVersion.txt";
-				localVersionIni.Open(filePath);
-				version = new GameVersion();
-				serverVersion = localVersionIni.ReadValue("Version", "Version", "error");
-				Debugger.Log($"Local game version:" + serverVersion);
+				localVersionIni.Close();
 				return version;
 			}
 
